The command that enables calls live listening records a CallsLiveListenEnabled event every time it runs, even when the state it runs against already has live listening switched on. Repeating the command therefore adds events that say nothing new and carry a later time than the real switch-on. Callers should be able to tell the command how to recognise, from their own state, that live listening is already enabled. In that case it should succeed with no events and leave the state as it is. Callers who pass nothing must keep getting exactly one event per run.

The command runs an inner step that yields a time as a result, together with the state. It then turns that result into a list of events. An error goes through as an error, and an Ok time becomes a singleton list holding one CallsLiveListenEnabled event. Those are the only two outcomes, so every successful run records the event.

The cause is that the state never takes part in the decision. The final step receives s, gets back nextState, and hands nextState on in the returned tuple, but nothing looks inside it. For a command that switches something on, that is a gap: a second run against a state that already has the feature on looks the same as the first. Anyone who reads the recorded events to learn when listening began has to know that only the first one in a row counts.

The command cannot answer the question by itself. State is a type parameter, so there is no property to read here, and I don't want to tie the command to one concrete state type. I know that the domain example runs commands of this shape with Unit as the state, and a constraint on State would shut that use out. The knowledge belongs to the caller, so the caller should supply it as a function from State to bool, which I call isAlreadyEnabled.

I make this a second form of enableCallsLiveListen that takes the predicate, and keep the form without arguments. An optional parameter on the existing method would also let current source compile, but it would change the method's signature for already compiled callers and bring in a null that means "never". With two forms, the argument-free one simply calls the other with a predicate that always answers false, so the event logic lives in one place and the old behaviour is stated plainly as a special case.

Another route would be to let callers check their state before building the command. That works only when the state is at hand at that moment. Here the command is a description that meets its state later, when the state step runs, so a check made beforehand could be out of date by then. Asking inside the step means the answer always concerns the very state the command is running against.

That settles where the question is asked. The inner step is obtained once the environment is applied, outside the function that takes s, so the time is fixed at that point. The predicate has to wait for s, so one resulting step run against two different states can give two different answers while using the same time. That difference is easy to miss, so I put a short comment where the inner step is obtained.

Order matters within the step as well. The error check stays first, so an error is still passed on unchanged and the predicate is not consulted in that case. Only with an Ok time do I ask isAlreadyEnabled about nextState, and then choose between an empty list and the singleton. I return Ok with an empty list and not an error, because asking for something that already holds is not a failure, and a new error case would push extra handling onto every caller. The result type stays a list of events, which can already express "nothing happened".

Take a caller whose state is a plain bool that says whether listening is on, and an environment whose time is 09:00 on 1 May 2024. Under the present lines a run with false gives Ok with one event stamped 09:00 and the state false, and a run with true gives the same single event with the state true. With the new form and the predicate on => on, the run with false still gives that one event, while the run with true gives Ok with an empty list and the state true. The form without arguments gives one event for both, as it does today.

There are a few edges to accept. If the predicate throws, the exception leaves the state step; I don't turn it into an ExecutionError, since I would have to invent a meaning for it. The command also doesn't apply its own event to the state, so two runs against the same unchanged state of false each yield an event. That is right, because folding events into the state is probably the job of whatever executes the command. Code that consumes the result should be fine with an empty list, but anyone adopting the new form ought to check that theirs doesn't assume a first element.

The descriptions need to follow. The opening comment says that the time is mapped into a one-event list, which no longer covers every case, so it has to mention the empty list and the predicate. The summary on the argument-free form should say that it records on every run, so that a reader choosing between the two sees the difference.

Tests should pin down four things: the argument-free form yields exactly one event with the environment's time; a predicate answering false yields that same event; a predicate answering true yields Ok with an empty list; and the returned state equals the incoming one in all three. One more is worthwhile: apply the environment once, run the resulting step first with an enabled and then with a disabled state, and expect an empty list followed by one event, which proves that the question is asked on each run.

@@ -3,7 +3,9 @@
  * time taken from the execution environment. The work is layered as a reader over the environment,
  * yielding a state step over State, yielding a result. readNow pulls Now from the environment.
  * callsLiveListenEnabled wraps that time in Ok inside a state step that leaves the state as it is.
- * The returned CommandExecution runs that step and maps the time into a one-event list.
+ * The returned CommandExecution runs that step and maps the time into a one-event list, or into an
+ * empty list when the caller's isAlreadyEnabled predicate finds live listening on in the state.
+ * The form without a predicate records the event on every run.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -16,7 +18,7 @@
   public static partial class CommandModule
   {
     /// <summary>
-    /// Enables calls live listening.
+    /// Enables calls live listening, recording the event on every run whatever the state holds.
     /// </summary>
     /// <returns>
     /// CommandExecution
@@ -28,6 +30,28 @@
           FSharpList<Event>
       >
       enableCallsLiveListen<State, Environment>()
+    {
+      // No state counts as already enabled here, so no run is left without its event.
+      return enableCallsLiveListen<State, Environment>(_ => false);
+    }
+
+    /// <summary>
+    /// Enables calls live listening, unless the state shows that it is enabled already.
+    /// </summary>
+    /// <param name="isAlreadyEnabled">
+    /// Tells whether live listening is already enabled in the given state. When it returns true,
+    /// the command succeeds with an empty list of events.
+    /// </param>
+    /// <returns>
+    /// CommandExecution
+    /// </returns>
+    public static CommandExecution<
+          CommandExecutionEnvironment<Environment>,
+          State,
+          ExecutionError,
+          FSharpList<Event>
+      >
+      enableCallsLiveListen<State, Environment>(Func<State, bool> isAlreadyEnabled)
     {
       // The clock comes from the supplied environment rather than the system, so callers control
       // the timestamp.
@@ -73,6 +97,8 @@
             MState<State, FSharpResult<FSharpList<Event>, ExecutionError>>
           >(environment =>
           {
+            // Only the time is settled here. isAlreadyEnabled has to wait for the state, so it is
+            // asked anew on every run of the step below.
             var state = callsLiveListenEnabled.Reader.Invoke(environment);
             return new MState<State, FSharpResult<FSharpList<Event>, ExecutionError>>(
               FuncConvert.FromFunc<State, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, State>>(
@@ -80,16 +106,19 @@
                 {
                   // nextState is s itself, since the inner step does not alter state.
                   var (now, nextState) = state.State.Invoke(s);
-                  // An Error is passed on as is, while an Ok time becomes a singleton list holding
-                  // the CallsLiveListenEnabled event.
+                  // An Error is passed on as is, without asking isAlreadyEnabled. An Ok time becomes
+                  // a singleton list holding the CallsLiveListenEnabled event, or an empty list when
+                  // the state already has live listening enabled.
                   var callsLiveListenEnabledEvent = now.IsError
                     ? FSharpResult<FSharpList<Event>, ExecutionError>.NewError(now.ErrorValue)
                     : FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(
-                        ListModule.Singleton(
-                          Event.NewCallsLiveListenEnabled(
-                            new CallsLiveListenEnabledEvent(now.ResultValue)
-                          )
-                        )
+                        isAlreadyEnabled(nextState)
+                          ? FSharpList<Event>.Empty
+                          : ListModule.Singleton(
+                              Event.NewCallsLiveListenEnabled(
+                                new CallsLiveListenEnabledEvent(now.ResultValue)
+                              )
+                            )
                       );
                   return (callsLiveListenEnabledEvent, nextState);
                 }
